Assigning a value to `Special.LanguageName` has no effect. The property has a setter, but reads never use the stored value. A caller that sets a language label on a special without a language code still reads back "其他", so the label is lost without any warning.

When `Language` is null or 0, a non-blank name assigned to `LanguageName` should be returned, trimmed. When no usable name was assigned, "其他" should be returned as it is today. When `Language` holds a real code, the code should still decide the name, so a special's label never contradicts its stored language.

The `LanguageName` property in the extension region has a backing field, `_languagename`, initialised to "", and a setter that writes into that field. The getter never reads the field. It checks `_language != null && _language != 0`. If that holds, it returns `Common.Utils.GetLanguage(_language.Value)`, and otherwise it returns the literal "其他". Anything assigned through the setter is therefore stored and then ignored on every read. A caller writing `special.LanguageName = "粤语"` gets no error, and the next read returns something unrelated to what it wrote.

A public setter that silently drops its value is a defect, not a style point. It invites callers to use it, and it fails without any sign of the failure. Anyone filling the model from a query that already carries a language label, or any page that wants to show a label for a special the code table does not cover, is misled. The comment on the getter describes only the computation and says nothing about the setter.

The first way to repair it is to let an assigned name always win over the computed one. I don't want that. `Language` is the stored, numeric source of truth for a special, and `LanguageName` is a display value derived from it. If an assigned name overrode a real code, the model could say `Language = 3` and report a different language's name. It would also depend on the order in which a caller sets the two properties. A second option is to clear the assigned name whenever `Language` is set. That is just as order-dependent: a loader that sets the name first and the code second would wipe its own value. Both options make the result depend on the history of assignments instead of the current state.

So I keep the present rule for every case where `Language` identifies a language. A value other than null or 0 still goes through `Common.Utils.GetLanguage` on each read, exactly as now. The assigned name only takes the place of the fixed "其他" fallback, which is the one case where the model has nothing better to say. The result depends only on the current values of the two fields, and a label can never contradict a real language code.

The setter needs a small amount of normalisation so the fallback stays predictable. Assigning null must not make the getter return null or throw on a length check, so null maps back to "". Whitespace-only input should not display as a blank label either. I trim the value, and a trimmed empty string counts as "no name", which leaves "其他" in force. Callers can therefore clear an earlier assignment by setting null or "". I use `string.IsNullOrEmpty` and `Trim`, which need no new import. The field starts as "", so a fresh instance behaves exactly as it does today.

Take a special with `Language` null and `LanguageName` set to "粤语". Today a read gives "其他". After the change it gives "粤语". With `Language` 0 and `LanguageName` set to "  粤语 ", today gives "其他" and the new code gives "粤语". With `Language` 3 and `LanguageName` set to anything, both versions return `Common.Utils.GetLanguage(3)`, because the code branch is checked first and is unchanged. With `Language` null and nothing assigned, both return "其他". With `Language` 0 and `LanguageName` set to "   ", both return "其他", because the trimmed value is empty.

The existing rule test that expects "其他" from a default special keeps passing. Nothing in that path assigns `LanguageName`, and `_languagename` still starts empty. That is also why I keep "" rather than null as the "no name" marker: the getter compares against an empty string it controls, and it never depends on a null field.

The type of `LanguageName` and its accessibility stay as they are, so the model's shape for serialisation and any existing assignments is unchanged. `[Serializable]` covers the private field, and its type does not change. The `Language` property itself is untouched. So are all the base model fields that the data layer reads and writes through `SqlParameter`s, and nothing about stored data changes. Only the display name is affected.

The comments have to match the new behaviour. The file's header says that, like Music, the special carries "a LanguageName computed from Language on each read". That is no longer the whole story, so I reword that sentence to say the name comes from `Language` when it is set and non-zero, and otherwise from an assigned name or "其他". The header's other claims stay as they are, including the one about `Remark` converting newlines to `<br>`. I also replace the comment inside the property: one line each for the setter's normalisation and the getter's two branches, plus a short note on the field explaining what an empty value means.

I considered whether this should apply to the Music model as well, since the header draws the parallel. That model probably has the same dead setter, but it is a separate class, and this change stays within the special. If the same repair is wanted there, it can follow the same rule.

The interesting cases for tests are the ones where old and new behaviour diverge, plus the boundaries around them. With `Language` null or 0 and a name assigned, the assigned name comes back trimmed. With a real `Language` code, an assigned name does not affect the result. Assigning null, "" or whitespace-only leaves "其他". Assigning a name and then null returns to "其他". The existing default-instance assertion pins the untouched path.

One edge I checked: a negative `Language` value is neither null nor 0, so it still takes the `GetLanguage` branch, as it does now. Whatever `GetLanguage` does with such a value is unchanged. I am not widening the fallback condition, because the task concerns the lost assignment, not which codes count as unknown.

@@ -1,8 +1,9 @@
 /*
  * Describes a special: its name, photo, style, singer and singer type IDs, issue details, counter,
  * remark, language and creation time. Like Music, it carries a Singer object that starts empty and
- * a LanguageName computed from Language on each read. Like Singer, it converts Remark newlines to
- * <br> when the remark is read.
+ * a LanguageName computed from Language on each read when Language is set and non-zero; otherwise
+ * the name assigned to LanguageName is used, or "其他" when none was. Like Singer, it converts
+ * Remark newlines to <br> when the remark is read.
  */
 using System;
 
@@ -111,13 +112,20 @@
             get { return _singer; }
         }
 
+        // Name assigned by a caller, used only while Language is null or 0; "" means none.
         private string _languagename = "";
         public string LanguageName
         {
-            set { _languagename = value; }
-            // A Language of null or 0 gives "其他"; any other number goes through
-            // Common.Utils.GetLanguage on each read.
-            get { return _language != null && _language != 0 ? Common.Utils.GetLanguage(_language.Value) : "其他"; }
+            // Null, empty or blank values are stored as "" so the "其他" fallback applies again.
+            set { _languagename = string.IsNullOrEmpty(value) ? "" : value.Trim(); }
+            // Any Language other than null or 0 goes through Common.Utils.GetLanguage on each read.
+            // Otherwise the assigned name is returned, or "其他" when no name was assigned.
+            get
+            {
+                if (_language != null && _language != 0)
+                    return Common.Utils.GetLanguage(_language.Value);
+                return _languagename.Length > 0 ? _languagename : "其他";
+            }
         }
 
         #endregion
